The diligência tests repeat the same plumbing over and over. The qtdeDiasDiligencias parameter is set in two different ways. The first test inserts a new row every time, so if the other test has already run, the table ends up with two rows for the same parameter and the value that test relies on depends on test order. Other chores are copied by hand in each test: running an UPDATE through Valor<int>, reading a tbDiligencias column with extra conditions, and counting business days. I want these steps written once, the parameter value deterministic in both tests, and the single-row outcome checked.

The class holds three tests that share the "banco" collection. Two of them touch the qtdeDiasDiligencias row in tbParametro. The first test, GeracaoAutomatica_CriaAndamentoJustificativaDiligenciaEConclui, runs a plain INSERT with the value '2'. Its own comment admits the other test "updates or inserts this parameter as '3', so its value depends on which test ran first". The second test, Diligencias_NovaEditadaPaiDocumentosEPrazo, is careful: it runs an UPDATE and then an INSERT ... WHERE NOT EXISTS, so it always ends up with '3'. The first test has no such care.

Take the order where the second test runs first. Its UPDATE touches nothing, and its conditional insert creates one row with '3'. The first test then adds another row with '2'. The table now holds two rows for qtdeDiasDiligencias. Whichever one the DAO reads while building the diligência is up to the database. In the opposite order, the first test creates '2', and the second test later rewrites that row to '3'. That order is harmless. So the problem is not only that the code is copied. The first test leaves the shared data in a state that only the second test is written to tolerate.

The fix is to use the second test's method in both places. I want one helper, DefinirParametro(descricao, valor), that runs the UPDATE and then the insert-if-missing. The description and value go in as Dapper parameters instead of literals. Whatever ran before, exactly one row for that description then holds the requested value. The first test calls it with "2", the second with "3". Neither comment needs to hedge about test order any more, so I rewrite both comments to say what the call now guarantees.

I also want the tests to check that guarantee. Since both tests rely on the helper leaving a single row, each one asserts right after the call that SELECT COUNT(*) FROM tbParametro WHERE DescParametro = 'qtdeDiasDiligencias' equals 1. With the present plain INSERT, that assertion would fail in the order where the second test runs first. With the helper it holds in both orders. This adds a check and loosens none.

A second pattern repeats: banco.Valor<int>(...) used only to run an UPDATE. It appears for tbDocumentosFluxoProcesso in the first test, for the parameter in the second, and for TbProcessos.IdNucleo in the third. The first test has to explain the trick in a comment ("Valor<int> is used only to run the UPDATE; its result is discarded"). I'd rather state that once in a small Executar helper and let each call site say what it means. One call passes parameters and the others do not. The existing code already calls Valor<int> both with and without a parameter object, so I add two overloads that forward to exactly those two forms. I do not want to rely on passing an explicit null to the parameter argument.

The third pattern is reading one column of a diligência by its id, with some extra conditions appended. The first test reads AutorizadoNelp with "Autorizado IS NULL AND IdCorrespondente = 9001 AND Status = 'Pendente'", then Status after conclusion, then Status after reprovação with "CodMotReprova = 3 AND StatusWebJur IS NULL". The third test reads StatusWebJur three times, twice with conditions. Each call repeats "SELECT ... FROM tbDiligencias WHERE Id = @..." and an anonymous object whose member name changes between @diligencia and @os. ValorDiligencia(coluna, id, condicao) builds "SELECT coluna FROM tbDiligencias WHERE Id = @id". When a condition is given it appends " AND " and the condition, and it always binds the id as @id. The column names and conditions are fixed strings written in the test itself, so plain concatenation is fine here. Every condition from the inline queries moves over unchanged. For example, the reprovação check stays "Status ... AND CodMotReprova = 3 AND StatusWebJur IS NULL". Nothing gets weaker.

I considered a more general helper that takes the table and key column too. It would also cover TbPrazos, TbAndamProcessual and TbArquivosProcesso. But those reads use different key spellings (ID, Id) and different result types, and each appears at most three times. A general helper would make those call sites harder to read than the SQL they replace. tbDiligencias is where the repetition really piles up, so the helper stays specific to it.

The last piece is the business-day loop in the second test. It starts at DateTime.Now.Date.AddDays(1), walks up to and including dados.DataLimite.Date, and counts days that are neither Saturday, Sunday nor a holiday according to funcoes.IsFeriado. The assertion is that the count is 3. This counting belongs to the parameter's meaning, not to this one test, and inline it makes the test body long. I move it into a static DiasUteis(hoje, limite) that keeps exactly the same bounds. It starts the day after hoje.Date, includes limite.Date, and skips the same days. The test then asserts Assert.Equal(3, DiasUteis(DateTime.Now, dados.DataLimite)). The two DayOfWeek assertions that follow stay where they are.

Here is one example of the counting, unchanged by the move. If today is a Friday with no holidays nearby and DataLimite is the following Wednesday, the loop covers Saturday through Wednesday. It skips the weekend and counts Monday, Tuesday and Wednesday, giving 3. Both the old inline loop and the new helper return 3 for those inputs, because the start, end and skip test are identical.

An example for the parameter. Say the second test has already run, so the table holds one row with '3'. Today the first test inserts a second row with '2', and the count would be 2. With DefinirParametro("qtdeDiasDiligencias", "2") the UPDATE rewrites the existing row to '2', and NOT EXISTS stops the insert. The count is 1 and the value is '2', which the new assertion confirms. On a fresh database the UPDATE affects nothing, the insert adds the row, and the result is again one row with '2'.

Some edge cases. The helper's insert uses "SELECT @descricao, @valor WHERE NOT EXISTS (...)" with bound parameters instead of string literals. Dapper sends them typed as strings, so the selected columns have a known type. The existing conditional insert already goes through banco.Inserir, so the same call path handles an INSERT ... SELECT. The COUNT(*) read goes through Valor<int>, which is probably backed by a scalar conversion that handles the integer type the database returns. That is worth confirming when the test runs.

Nothing public changes. Every DAO call, every expected value and every existing condition stays. The tests still seed the same rows, except that the first test's parameter row is now written idempotently. The new members are private to the test class, and nothing else in the program calls into these tests.

What the suite now pins down is stronger than before. After both tests have run, in either order, there is exactly one qtdeDiasDiligencias row, and each test sees its own value at the moment it calls the DAO. The diligência status checks keep every condition they had. The business-day rule is stated once, with the same bounds the DataLimite assertion has always used.

@@ -33,6 +33,47 @@
             // NumProcesso becomes "55-" followed by the pasta, e.g. "55-9001". The justificativa
             // text checked later is built from it.
             return banco.Inserir("INSERT INTO TbProcessos (Pasta, NumProcesso, NumProcessoCNJ, IdCliente, IdComarca, CodJurisdicao, CodAdvogado, CodCorrespondente, Vara, VlrCausa) VALUES (@pasta, '55-' || @pasta, '0009001-11.2024.8.26.0562', @pasta, @pasta, @pasta, @pasta, @pasta, 3, 1000)", new { pasta });
+        }
+
+        // Runs a statement whose result is not needed. Valor<int> is used only to execute it;
+        // its result is discarded.
+        private void Executar(string sql)
+        {
+            banco.Valor<int>(sql);
+        }
+
+        private void Executar(string sql, object param)
+        {
+            banco.Valor<int>(sql, param);
+        }
+
+        // Leaves exactly one row for the parameter, holding valor. The UPDATE covers a row already
+        // created by another test of the collection, and the insert-if-missing covers a fresh
+        // database, so the value no longer depends on which test ran first.
+        private void DefinirParametro(string descricao, string valor)
+        {
+            Executar("UPDATE tbParametro SET ValorParametro = @valor WHERE DescParametro = @descricao", new { descricao, valor });
+            banco.Inserir("INSERT INTO tbParametro (DescParametro, ValorParametro) SELECT @descricao, @valor WHERE NOT EXISTS (SELECT 1 FROM tbParametro WHERE DescParametro = @descricao)", new { descricao, valor });
+        }
+
+        // Reads one column of the diligência with the given Id. When condicao is given it is
+        // appended with AND, so the row must also satisfy it.
+        private string ValorDiligencia(string coluna, int id, string condicao = null)
+        {
+            string sql = "SELECT " + coluna + " FROM tbDiligencias WHERE Id = @id";
+            if (condicao != null)
+                sql += " AND " + condicao;
+            return banco.Valor<string>(sql, new { id });
+        }
+
+        // Counts business days from the day after hoje through limite, skipping weekends and
+        // holidays.
+        private static int DiasUteis(DateTime hoje, DateTime limite)
+        {
+            int uteis = 0;
+            for (DateTime d = hoje.Date.AddDays(1); d <= limite.Date; d = d.AddDays(1))
+                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !new funcoes().IsFeriado(d)) uteis++;
+            return uteis;
         }
 
         [Fact]
@@ -50,9 +91,10 @@
             banco.Inserir("INSERT INTO tbTipoJustificativa (IdTipoJustificativa, GeracaoAutomatica) VALUES (4, 1)");
             banco.Inserir("INSERT INTO tbValorCorresp (CodCorresp, CodDespesa) VALUES (9001, 9001)");
             banco.Inserir("INSERT INTO TbDespesas (IdDespesa, Despesa, AutorizadoLider, AutorizadoValnoto) VALUES (9001, 'Protocolo eletrônico', 0, 1)");
-            // The other test updates or inserts this parameter as '3', so its value depends on
-            // which test ran first.
-            banco.Inserir("INSERT INTO tbParametro (DescParametro, ValorParametro) VALUES ('qtdeDiasDiligencias', '2')");
+            // The other test sets this parameter to '3'. Setting it the same way here leaves a
+            // single row holding '2' for this test, whichever test ran first.
+            DefinirParametro("qtdeDiasDiligencias", "2");
+            Assert.Equal(1, banco.Valor<int>("SELECT COUNT(*) FROM tbParametro WHERE DescParametro = 'qtdeDiasDiligencias'"));
             // The prazo starts as 'P'. ConcluiPrazo must turn it into 'C'.
             int prazo = banco.Inserir("INSERT INTO TbPrazos (IdProc, Status) VALUES (@idProc, 'P')", new { idProc });
 
@@ -72,8 +114,7 @@
             // lançamento manual do mesmo tipo no dia: a releitura do QR Code atualiza só o andamento da conduta
             int hoje = banco.Inserir("INSERT INTO TbAndamProcessual (IdProc, CodAndamento, Status, Data, Texto) VALUES (@idProc, 15, 'Válido', @data, 'digitado')", new { idProc, data = DateTime.Today });
             Assert.Equal(hoje, dao.VerificaAndamentoLancadaNoProcessoByCodAndamentoAndIdproc(idProc, 15));
-            // Valor<int> is used only to run the UPDATE; its result is discarded.
-            banco.Valor<int>("UPDATE tbDocumentosFluxoProcesso SET TextoAndamento = 'Juntada de AR positivo' WHERE CodFluxoProcesso = 61");
+            Executar("UPDATE tbDocumentosFluxoProcesso SET TextoAndamento = 'Juntada de AR positivo' WHERE CodFluxoProcesso = 61");
             // After the text change the same id comes back, and that row's text is rewritten.
             Assert.Equal(andamento, dao.InsereAndamentosProcesso(arquivo, idProc, "ana.app", 6001, 61));
             Assert.Equal("Juntada de AR positivo", banco.Valor<string>("SELECT Texto FROM TbAndamProcessual WHERE ID = @andamento", new { andamento }));
@@ -91,7 +132,7 @@
             Assert.Equal(diligencia, dao.VerificaDiligenciaLancada(6001));
             // Despesa 9001 has AutorizadoLider 0 and AutorizadoValnoto 1. The diligência is
             // expected with AutorizadoNelp "Sim" and Autorizado NULL.
-            Assert.Equal("Sim", banco.Valor<string>("SELECT AutorizadoNelp FROM tbDiligencias WHERE Id = @diligencia AND Autorizado IS NULL AND IdCorrespondente = 9001 AND Status = 'Pendente'", new { diligencia }));
+            Assert.Equal("Sim", ValorDiligencia("AutorizadoNelp", diligencia, "Autorizado IS NULL AND IdCorrespondente = 9001 AND Status = 'Pendente'"));
 
             Assert.True(dao.AtualizaArquivo(arquivo, andamento, diligencia, justificativa, 6001, 61));
             Assert.Equal(diligencia, banco.Valor<int>("SELECT IdDiligencia FROM TbArquivosProcesso WHERE Id = @arquivo AND IdAndamento = @andamento AND CodTipoAndamento = 15", new { arquivo, andamento }));
@@ -101,13 +142,13 @@
             // Conduta 6999 does not exist, so nothing is concluded and the result is false.
             Assert.False(dao.ConcluiConduta(6999, "ana.app"));
             Assert.True(dao.ConcluiDiligencia(diligencia, "ana.app"));
-            Assert.Equal("Concluído", banco.Valor<string>("SELECT Status FROM tbDiligencias WHERE Id = @diligencia", new { diligencia }));
+            Assert.Equal("Concluído", ValorDiligencia("Status", diligencia));
 
             banco.Inserir("INSERT INTO tbMotivosRepDiligencia (Id, Descricao) VALUES (3, 'Documento ilegível')");
             int motivo = dao.GetIdMotivoReprovacao("Documento ilegível");
             Assert.Equal(3, motivo);
             Assert.True(dao.ReprovarDiligencia(diligencia, "lider", motivo, "refazer"));
-            Assert.Equal("Reprovado", banco.Valor<string>("SELECT Status FROM tbDiligencias WHERE Id = @diligencia AND CodMotReprova = 3 AND StatusWebJur IS NULL", new { diligencia }));
+            Assert.Equal("Reprovado", ValorDiligencia("Status", diligencia, "CodMotReprova = 3 AND StatusWebJur IS NULL"));
             // Flow 62 has no document row, so no andamento is created and 0 is returned.
             Assert.Equal(0, dao.InsereAndamentosProcesso(arquivo, idProc, "ana.app", 6001, 62));
         }
@@ -157,19 +198,16 @@
             Assert.Equal("Procuração", doc.DescTipoDocumento);
             Assert.True(doc.Reincidencia);
 
-            // The UPDATE followed by insert-if-missing leaves the parameter at '3' whether or not
-            // the other test already created it. Test order within the collection is not fixed.
-            banco.Valor<int>("UPDATE tbParametro SET ValorParametro = '3' WHERE DescParametro = 'qtdeDiasDiligencias'");
-            banco.Inserir("INSERT INTO tbParametro (DescParametro, ValorParametro) SELECT 'qtdeDiasDiligencias', '3' WHERE NOT EXISTS (SELECT 1 FROM tbParametro WHERE DescParametro = 'qtdeDiasDiligencias')");
+            // Test order within the collection is not fixed, so the parameter is set to '3' here
+            // whether or not the other test already created it, and it stays a single row.
+            DefinirParametro("qtdeDiasDiligencias", "3");
+            Assert.Equal(1, banco.Valor<int>("SELECT COUNT(*) FROM tbParametro WHERE DescParametro = 'qtdeDiasDiligencias'"));
             DadosDiligencia dados = dao.GetDadosDiligencia(9002);
             Assert.True(dados.AutorizadoLider);
             Assert.False(dados.AutorizadoNelp);
-            // This counts business days from tomorrow through DataLimite, skipping weekends and
-            // holidays. DataLimite must land exactly 3 business days ahead.
-            int uteis = 0;
-            for (DateTime d = DateTime.Now.Date.AddDays(1); d <= dados.DataLimite.Date; d = d.AddDays(1))
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !new funcoes().IsFeriado(d)) uteis++;
-            Assert.Equal(3, uteis);
+            // Counting business days from tomorrow through DataLimite, DataLimite must land
+            // exactly 3 business days ahead.
+            Assert.Equal(3, DiasUteis(DateTime.Now, dados.DataLimite));
             Assert.NotEqual(DayOfWeek.Saturday, dados.DataLimite.DayOfWeek);
             Assert.NotEqual(DayOfWeek.Sunday, dados.DataLimite.DayOfWeek);
         }
@@ -182,7 +220,7 @@
             banco.Inserir("INSERT INTO TbDespesas (IdDespesa, Despesa, Urgente) VALUES (9003, 'Protocolo eletrônico', 'S')");
             banco.Inserir("INSERT INTO TbTiposPeticao (Id, Descricao) VALUES (3, 'DISTRIBUIÇÃO')");
             banco.Inserir("INSERT INTO tbTipoNucleo (Id, DescNucleo, TipoRetornoProtocolo) VALUES (9003, 'Cível SP', 2)");
-            banco.Valor<int>("UPDATE TbProcessos SET IdNucleo = 9003 WHERE IDProc = @idProc", new { idProc });
+            Executar("UPDATE TbProcessos SET IdNucleo = 9003 WHERE IDProc = @idProc", new { idProc });
             int prazo = banco.Inserir("INSERT INTO TbPrazos (IdProc, CodTipoPrazo, CodigoIntimacao) VALUES (@idProc, 540, 'INT-9')", new { idProc });
             int autor = banco.Inserir("INSERT INTO tbPartes (NomeParte) VALUES ('Cliente WebJur')");
             int reu = banco.Inserir("INSERT INTO tbPartes (NomeParte) VALUES ('Devedor')");
@@ -232,12 +270,12 @@
             Assert.Equal(0, dao.GetDiligenciaBiOS_PastaWebJur(os, 9999).Id);
 
             Assert.Equal("sucesso", dao.AtualizarSolicitaDiligenciaWebJur(os));
-            Assert.Equal("B", banco.Valor<string>("SELECT StatusWebJur FROM tbDiligencias WHERE Id = @os AND Status = 'Em andamento'", new { os }));
+            Assert.Equal("B", ValorDiligencia("StatusWebJur", os, "Status = 'Em andamento'"));
             Assert.Equal("sucesso", dao.AtualizarStatusDiligenciaWebJur(os, 9003));
-            Assert.Equal("E", banco.Valor<string>("SELECT StatusWebJur FROM tbDiligencias WHERE Id = @os AND Status = 'Concluído' AND UserConclui = 'WebJur' AND DataConclusao IS NOT NULL", new { os }));
+            Assert.Equal("E", ValorDiligencia("StatusWebJur", os, "Status = 'Concluído' AND UserConclui = 'WebJur' AND DataConclusao IS NOT NULL"));
             // Once the status is 'E', a new solicitation must not move it back to 'B'.
             dao.AtualizarSolicitaDiligenciaWebJur(os);
-            Assert.Equal("E", banco.Valor<string>("SELECT StatusWebJur FROM tbDiligencias WHERE Id = @os", new { os }));
+            Assert.Equal("E", ValorDiligencia("StatusWebJur", os));
 
             banco.Inserir("INSERT INTO TbValorDiligCliente (IdDespesa, CodCliente, ValorCobrado) VALUES (9003, 9003, 95.40)");
             // The value charged comes from the despesa and client pair, here 9003 and 9003.
